A VAT data row belongs to a VAT document, but nothing here connects the two identities. Code that has the document key and needs the key of one of its rows, or has a row and needs its document, must copy company code, year and DocCumulative by hand. DocCumulative and DocCumulativeRow are easily swapped on the way.

Let callers get a row key from a document key and a row number, get the document key from a row or a row key, and place a row under a document given its key. Row number and company group must stay untouched. Existing usage must keep working.

Two key classes describe the same document at two levels. VATDataKey identifies it by company code, year and DocCumulative, and VATDataRowsKey carries those three values plus DocCumulativeRow. The relation is fixed, yet it exists only in the reader's head: a row key takes loose components, and nothing leads from one level to the other.

That leaves the copying to callers. The import code sets CompanyCode, DocCumulative and DocCumulativeRow on a row one assignment at a time, and the invoice rows form builds a VATDataKey from the three parts of another key. Each such place has to know which components make up the document's identity, and forgetting one of the assignments on a row still compiles.

The sharper trap is argument order. The component constructor of VATDataRowsKey takes the row number third and DocCumulative fourth, while VATDataKey takes DocCumulative third. Both are AlrilixInt, so a swap is silent. Take company "C01", year 2023, DocCumulative 4 and row 7. Someone who follows the document key's order and passes "C01", 2023, 4, 7 gets a row key with DocCumulativeRow 4 and DocCumulative 7, which points at another row of another document. With the new path, the document key for "C01", 2023, 4 is asked for row 7, and the result has DocCumulativeRow 7 and DocCumulative 4. Only one integer is left to pass, so there is nothing to mix up.

I put the mapping from document to row in one constructor on VATDataRowsKey, which takes the parent key and the row number and hands over to the component constructor. CreateRowKey on VATDataKey simply calls it, so the awkward order is written down once. Reordering the parameters of the component constructor would look tidier, but any caller that passes them correctly today would still compile and would start producing wrong keys. It has to stay as it is.

For the opposite direction I want a method on both the row key and the row, because code may hold either one. A VATDataKey constructor taking a row key is the obvious alternative. However, VATDataKey already has a one-argument constructor taking another key, and a second one would make a literal null argument ambiguous where it compiles now. A method avoids that, and CreateVATDataKey reads clearly at the call site. For row 7 above it returns "C01", 2023, 4 and drops the row number.

The row also needs the step that import code performs, taking on the identity of its document. AssignVATDataKey sets CompanyCode, VATYear and DocCumulative and nothing else. If a row holds DocCumulativeRow 7 and DocCumulative 2, assigning the key with DocCumulative 4 leaves it with row 7 under DocCumulative 4. CompanyGroupCode is not part of the document key, so it stays whatever the caller has set, and I say so in the remarks. I go through the public properties and not the private fields, since the setters probably also keep the underlying data row and its change state up to date.

I choose methods over properties on the row on purpose. Its properties probably feed field mapping or binding, and a computed key is not a mapped column. No field is introduced either, so GetObjectData has nothing more to write and the serialized content is unaffected. A null document key fails with a NullReferenceException in both the new constructor and AssignVATDataKey. I leave that alone, because a row without a document has no meaningful identity to fall back on. What a key with unset components returns from its typed getters depends on the base class and still has to be checked; the new members read through those same getters and add no rule of their own.

A test should use different numbers for DocCumulative and DocCumulativeRow, otherwise a swap goes unnoticed. It should check all four components of a row key made from a document key, then convert back and compare the three shared ones. For the row, it should assign a key over existing values and confirm that DocCumulativeRow and CompanyGroupCode survive, and that CreateVATDataKey on that row returns the values just assigned.

@@ -60,6 +60,14 @@
         {
             get { return (AlrilixInt)this["DocCumulative"]; }
             set { this["DocCumulative"] = value; }
+        }
+
+        /// <summary>Creates the business key of a row that belongs to this VATData.</summary>
+        /// <param name="docCumulativeRow">VAT data row number</param>
+        /// <returns>Key of the <see cref="VATDataRowsKey"/> type</returns>
+        public VATDataRowsKey CreateRowKey(AlrilixInt docCumulativeRow)
+        {
+            return new VATDataRowsKey(this, docCumulativeRow);
         }
 
     } // End of VATDataKey Class
@@ -297,6 +305,23 @@
             info.AddValue("_VATCodeCode_VATName", _VATCodeCode_VATName);
         }
 
+        /// <summary>Creates the business key of the VATData this row belongs to.</summary>
+        /// <returns>Key of the <see cref="VATDataKey"/> type</returns>
+        public VATDataKey CreateVATDataKey()
+        {
+            return new VATDataKey(CompanyCode, VATYear, DocCumulative);
+        }
+
+        /// <summary>Places this row under the VATData identified by the given business key.</summary>
+        /// <remarks>The row number and the company group code are not part of that key and are left as they are.</remarks>
+        /// <param name="parentKey">Business key of the VATData</param>
+        public void AssignVATDataKey(VATDataKey parentKey)
+        {
+            CompanyCode = parentKey.CompanyCode;
+            VATYear = parentKey.VATYear;
+            DocCumulative = parentKey.DocCumulative;
+        }
+
         /// <summary>Gets the Business Key of the VATData Element row.</summary>
         /// <returns>Key of the <see cref="VATDataRowsKey"/> type</returns>
         protected override BaseBusinessKey CreateBusinessKey()
@@ -336,6 +361,14 @@
             this["DocCumulative"] = docCumulative;
         }
 
+        /// <summary>Init VATDataRows business key from the key of its VATData and the row number.</summary>
+        /// <param name="parentKey">Business key of the VATData</param>
+        /// <param name="docCumulativeRow">VAT data row number</param>
+        public VATDataRowsKey(VATDataKey parentKey, AlrilixInt docCumulativeRow)
+            : this(parentKey.CompanyCode, parentKey.VATYear, docCumulativeRow, parentKey.DocCumulative)
+        {
+        }
+
         /// <summary>Property: Company Code</summary>
         public string CompanyCode
         {
@@ -364,6 +397,13 @@
             set { this["DocCumulative"] = value; }
         }
 
+        /// <summary>Creates the business key of the VATData this row key belongs to.</summary>
+        /// <returns>Key of the <see cref="VATDataKey"/> type</returns>
+        public VATDataKey CreateVATDataKey()
+        {
+            return new VATDataKey(CompanyCode, VATYear, DocCumulative);
+        }
+
     } // End of VATDataRowsKey Class
 
 } // End of namespace
